A lookup fails whenever the service leaves out any one of the four values, even when the SNILS itself was found. A citizen with no privilege code, or with no OMS policy on record, therefore produces the "Не получен СНИЛС" error, and the SNILS that did come back is lost. Callers should be able to name, when they build the request object, which of OMS, CLID and CODEL they can do without. That is done through a new optional OPTIONAL entry in the settings dictionary. SNILS stays mandatory. Without that entry, behaviour must stay exactly as it is today.

Today GetRespData collects four strings: snils, oms, cl_id and codel. Each one is filled only when its own status is "success" and otherwise stays an empty string. The final check then requires all four to be non-empty and to start with a digit. If any one fails, it throws "Не получен СНИЛС : " followed by the resp summary. GetCitizenInfo catches that and rethrows it with the passport series and number in front. The comment above the check already says so: a valid SNILS with an empty OMS still throws. The same happens for a missing privilege code or client id. For a caller that mainly wants the SNILS, or that can work without a privilege code, every such citizen becomes a hard failure.

The error-response branch points the same way. When an SCardException carries infoerror, the code keeps the data only if SNILS succeeded, and it treats OMS, CLID and CODEL as "take it if present". So SNILS is the one field the class treats as essential, and the other three are in practice secondary. The only thing that makes them mandatory is the final check.

So the option belongs in the constructor dictionary, next to the credentials and BASEURL. It is a per-instance setting, like the other values the constructor reads, and it should not be repeated on every GetCitizenInfo call. I add a CR_Const.OPTIONAL key whose value lists the output fields that may be missing. CR_Const already names the settings keys, so callers spell this one the same way as BASEURL or USERLOGIN. The key is not read through GetDataInput, because that helper throws when a key is absent. Here absence is the normal case and means "all four required", which is today's behaviour.

I considered the opposite form, a REQUIRED list. That would force every caller who wants the current behaviour to list all four fields, or it would need a default that means "all" when the key is absent. An OPTIONAL list has a natural empty default, and SNILS can simply be refused in it. A single boolean such as "allow partial" would be too coarse. One caller may need OMS but not CODEL, and the class should not decide that for them.

The value can be a string separated by commas, semicolons or spaces, such as "OMS,CODEL" or "CLID; CODEL". It can also be any IEnumerable<string>, for example a string[]. The string case is tested first. A string is an IEnumerable<char>, not an IEnumerable<string>, so there is no real ambiguity, but checking string first keeps the intent obvious. Any other type is rejected with "Неверный тип параметра : OPTIONAL". A null value under the key is treated as absent, the same as a missing key. Names are compared case-insensitively, and the set of optional fields is a HashSet built with StringComparer.OrdinalIgnoreCase, so "oms" works as well as "OMS". Blank entries are skipped. SNILS in the list is an error, because the class exists to return it and the error branch already requires it. Any name other than OMS, CLID or CODEL is also an error. A typo like "CODE" should fail when the object is built, not silently leave the field required. Both errors throw from the constructor, which already throws plain Exception for missing settings.

The check in GetRespData becomes: SNILS must pass, and each of the other three must pass unless it is in the optional set. I pull the repeated "Length > 0 and first char is a digit" test into a small IsDigitValue helper. It uses the same expression as today, so a null value behaves exactly as it does now, and I do not widen the change to null handling. The thrown message, "Не получен СНИЛС : " + resp, stays as it is. It still shows all four raw values, because resp is built before the check, so the message does not change either.

Then there is the question of what an optional field that fails the check returns. It may be empty, or it may be non-empty but not start with a digit, for instance a text placeholder from the service. Returning the raw text would give callers a value they have never received before, because today such a value always throws. I blank it instead. Every returned value is then either a digit-leading string or "", so the contract stays simple to check. All four keys are still written to getInfo, so a caller that reads getInfo[CR_Const.CODEL] gets "" rather than a missing-key failure.

Example one uses passport series "4510" and number "123456". The service returns SNILS "123-456-789 01", OMS "7755000012345678", CLID "1024", and no successful EnjoyPrivileges, so codel stays "". Under the present lines GetCitizenInfo throws "GetCitizenInfo : (PS:4510 PN:123456) Не получен СНИЛС :  SNILS:123-456-789 01 OMS:7755000012345678 CLID:1024 CODEL:". The double space comes from resp beginning with a space. Under the new lines, with no OPTIONAL entry, the result is the same exception with the same text. With OPTIONAL set to "CODEL", the call returns a dictionary with SNILS "123-456-789 01", OMS "7755000012345678", CLID "1024" and CODEL "".

Example two is the same response, but EnjoyPrivileges succeeds with the value "нет". Today that throws, because 'н' is not a digit, and it still throws without the option. With OPTIONAL "codel", the lowercase name is accepted, the check passes, and CODEL comes back as "". If SNILS were the failing field, say an empty snils, the exception would be thrown whatever OPTIONAL holds.

The authentication path is untouched. GetRespData still returns null when the SCardException message mentions "authentication", before the final check is reached, so the token refresh and single retry in GetCitizenInfo behave as before. The infoerror branch also still rethrows when SNILS did not succeed. When SNILS did succeed there, the other three values flow into the same final check, so the option applies to both the normal and the error-carrying response.

Comments need mending where they become false. The comment above the check says all four values must be non-empty. The summary of GetRespData says it throws when any field is missing. The constructor summary should mention the optional key and its validation. Its statement that all five keys must be present is still true, because OPTIONAL is not among them. The CR_Const summary already says it holds the keys the constructor reads, and OPTIONAL fits that description. The comment about result keys reusing CR_Const names stays true, and I add that all four keys are always present.

Nothing new is imported. HashSet and IEnumerable<string> come from System.Collections.Generic, and StringComparer, StringComparison and StringSplitOptions come from System, both of which are already used. The existing constructor keys, the result keys and the messages thrown today all stay unchanged. The only new name callers see is CR_Const.OPTIONAL, and the string they put under it.

A test should pin several things down. Without OPTIONAL, a response with an empty CODEL throws exactly as before. With OPTIONAL "CODEL", the same response returns all four keys with CODEL "". A non-digit optional value is returned as "". OPTIONAL containing "SNILS" or an unknown name like "CODE" makes the constructor throw. A string[] value such as { "OMS", "CLID" } is accepted. A response with an empty SNILS still throws even when OPTIONAL lists all three other fields.

One more edge case is a string made only of separators, such as ", ;". Splitting it with RemoveEmptyEntries gives nothing, so the set stays empty and behaviour matches the default. That seems right, and it mirrors how an absent key behaves.

@@ -23,6 +23,9 @@
         private string clientId = "";
         private string secretId = "";
         private string baseURL = "";
+        // Output fields besides SNILS that may come back empty without failing the lookup; filled
+        // from CR_Const.OPTIONAL, empty by default so all four fields are required.
+        private HashSet<string> optionalFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keys the constructor and GetCitizenInfo read from their input dictionaries, plus the
@@ -50,6 +53,10 @@
             public const string OMS = "OMS";
             public const string CLID = "CLID";
             public const string CODEL = "CODEL";
+            // Optional constructor key: the output fields (OMS, CLID, CODEL) that may be missing
+            // from the answer, as a string separated by commas, semicolons or spaces, or as a
+            // collection of strings. SNILS can never be optional.
+            public const string OPTIONAL = "OPTIONAL";
 
         }
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Throws unless all five keys are present and non-null, and unless each string value has
-        /// non-whitespace content.
+        /// non-whitespace content. The OPTIONAL key may be absent; when present it must name only
+        /// OMS, CLID or CODEL, otherwise the constructor throws.
         /// </summary>
         public CitizenRequest(Dictionary<String, object> inputInfo)
         {
@@ -79,6 +87,10 @@
             clientId = (string)GetDataInput(CR_Const.CLIENTID, inputInfo);
             secretId = (string)GetDataInput(CR_Const.SECRETID, inputInfo);
             baseURL = (string)GetDataInput(CR_Const.BASEURL, inputInfo);
+            if (inputInfo.ContainsKey(CR_Const.OPTIONAL) && inputInfo[CR_Const.OPTIONAL] != null)
+            {
+                ParseOptionalFields(inputInfo[CR_Const.OPTIONAL]);
+            }
             // Left null so the first GetCitizenInfo call creates the connection and fetches the
             // token.
             serverInfo = null;
@@ -99,6 +111,47 @@
                 throw new Exception("Не задан параметр : " + name);
             }
             return inputInfo[name];
+        }
+
+        /// <summary>
+        /// Fills optionalFields from the OPTIONAL value. Accepts a separated string or a
+        /// collection of strings; names are case-insensitive, blank entries are skipped, SNILS and
+        /// unknown names are rejected.
+        /// </summary>
+        private void ParseOptionalFields(object value)
+        {
+            IEnumerable<string> names;
+            if (value is string)
+                names = ((string)value).Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            else if (value is IEnumerable<string>)
+                names = (IEnumerable<string>)value;
+            else
+                throw new Exception("Неверный тип параметра : " + CR_Const.OPTIONAL);
+
+            foreach (string n in names)
+            {
+                if (n == null)
+                    continue;
+                string name = n.Trim();
+                if (name.Length <= 0)
+                    continue;
+                if (String.Equals(name, CR_Const.SNILS, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("СНИЛС не может быть необязательным : " + CR_Const.OPTIONAL);
+                if (!String.Equals(name, CR_Const.OMS, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(name, CR_Const.CLID, StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(name, CR_Const.CODEL, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("Неизвестное поле в параметре " + CR_Const.OPTIONAL + " : " + name);
+                optionalFields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the value is non-empty and starts with a digit, the test every returned
+        /// field has to pass.
+        /// </summary>
+        private static bool IsDigitValue(string value)
+        {
+            return value.Length > 0 && Char.IsDigit(value[0]);
         }
 
         public Dictionary<String, object> GetCitizenInfo(Dictionary<string, Object> inputInfo)
@@ -169,8 +222,8 @@
 
         /// <summary>
         /// Sends the citizen data and returns the four fields. Returns null when the service error
-        /// mentions authentication, and throws when a field is missing or does not start with a
-        /// digit.
+        /// mentions authentication, and throws when SNILS or a field not listed under OPTIONAL is
+        /// missing or does not start with a digit; an optional field that fails is returned empty.
         /// </summary>
         private Dictionary<string, Object> GetRespData(Dictionary<string, Object> inputInfo)
         {
@@ -233,17 +286,26 @@
             }
             string resp = " SNILS:" + snils + " OMS:" + oms + " CLID:" + cl_id + " CODEL:" + codel;
 
-            // All four values must be non-empty and start with a digit, so a valid SNILS with an
-            // empty OMS still throws; the message includes all four values from resp.
-            if (snils.Length <= 0 || !Char.IsDigit(snils[0])
-               || oms.Length <= 0 || !Char.IsDigit(oms[0])
-               || cl_id.Length <= 0 || !Char.IsDigit(cl_id[0])
-               || codel.Length <= 0 || !Char.IsDigit(codel[0]))
+            // SNILS must always be non-empty and start with a digit; OMS, CLID and CODEL must as
+            // well unless they are listed under CR_Const.OPTIONAL, so by default a valid SNILS
+            // with an empty OMS still throws; the message includes all four values from resp.
+            if (!IsDigitValue(snils)
+               || (!IsDigitValue(oms) && !optionalFields.Contains(CR_Const.OMS))
+               || (!IsDigitValue(cl_id) && !optionalFields.Contains(CR_Const.CLID))
+               || (!IsDigitValue(codel) && !optionalFields.Contains(CR_Const.CODEL)))
             {
                 throw new Exception("Не получен СНИЛС : " + resp);
             }
+            // An optional field that failed the check is returned as an empty string, so every
+            // returned value either starts with a digit or is empty.
+            if (!IsDigitValue(oms))
+                oms = "";
+            if (!IsDigitValue(cl_id))
+                cl_id = "";
+            if (!IsDigitValue(codel))
+                codel = "";
             // The result keys reuse CR_Const names, so callers read them back with CR_Const.SNILS
-            // and the other three keys.
+            // and the other three keys; all four keys are always present.
             getInfo[CR_Const.SNILS] = snils;
             getInfo[CR_Const.OMS] = oms;
             getInfo[CR_Const.CLID] = cl_id;
